On the review screen, a video can be posted while its location is still being looked up. It then goes out without a place, and the late result changes the video afterwards. A lookup that fails vanishes silently, and one without a fix is never repeated.

Posting should wait up to ten seconds for a running lookup, then send what is known and ignore later results. Leaving during that wait should abandon the post. Until a country is found the location should read "Unknown", and switching sharing off and on should try again. The page should be able to tell that a lookup is running.

The location of a video comes from GetLocation, an async method whose task nobody keeps. The CanShareLocation setter calls it and moves on, and so does Initialize. Nothing else in the view model can therefore know whether a lookup is running, has finished or has failed, and all the problems here grow from that.

The worst effect is on posting. PostVideo blocks a second post, sets VideoIsUploading and goes straight on to saving, and the comment there says that saving stores the latest location. While a lookup is still running, the latest location is simply whatever the video had before. When the lookup does return, SetLocation writes to the same RecordedVideo object, after it has been saved and handed over.

Take a user with sharing on who taps post while the country is still being resolved for latitude 52.5 and longitude 13.4. Under the present lines the video is saved with no country from this lookup, and "Germany", "DE" and "52.5, 13.4" land on the object a moment later. Under the new lines PostVideo stays in WaitForLocation until the lookup has written those three values, and only then goes on to save.

Failures are the second gap. GetLastKnownLocationAsync throws when location permission is refused, and GetPlacemarksAsync can throw, for instance without a network. Today either exception ends up in the discarded task. If the geocoder fails, the coordinates already obtained are lost with it, because SetLocation is only reached after that call. I keep the results in locals and catch around both calls, so a failed geocoder still leaves the coordinates, with "Unknown" as the country.

The third gap is the missing fix. The present code passes "Unknown" to SetLocation, which caches it in _location. The setter looks up again only when _location is null, so switching sharing off and on just reapplies "Unknown" for as long as the screen lives. I want _location to hold a real country or null, and the word "Unknown" to be chosen only when the cache is copied to the video. The same toggle then leads to a new lookup.

Initialize also starts work twice. It assigns CanShareLocation, whose setter starts a lookup when nothing is cached, and then calls GetLocation itself. With sharing on, two lookups normally run side by side. The setter alone is enough, so the second call goes. I leave the lookup unawaited there, since the page has no reason to wait for a place name before it is ready.

For the tracking I keep the task of the lookup together with a CancellationTokenSource that exists exactly while the lookup runs. IsLocating is derived from that source, so there is no separate flag to fall out of step. The two Essentials calls take no token from me, so cancelling does not interrupt them. It marks the result as unwanted, and LookUpLocation checks the mark before it touches the cache or the video. A plain boolean would not do: after a quick off and on, an abandoned lookup and its successor may both be pending, and each needs its own mark.

An obvious alternative is to disable posting until the location is known. CanPostVideo could return false during a lookup, but then a slow geocoder holds the user's video back with no limit, and the button state would have to be raised at the right moments. Waiting inside PostVideo respects the tap that has already happened, and VideoIsUploading is already true, so whatever indicator the page ties to it covers the wait. The limit is ten seconds. After that the lookup is stopped and the post goes out with what the video holds, which is "Unknown" if no country was found.

The wait opens a window that does not exist today. If the user discards during it, Discard deletes the stored data and closes to the root, and a resumed PostVideo would then save and upload the very video that was thrown away. ReRecord has the same trouble in a milder form. Both therefore set _isLeaving before they stop the lookup, and PostVideo returns after the wait when it is set. Leaving once the upload itself has begun is not affected, because the flag is read only at that one point.

The order of statements matters in three places. Cancelling the token also ends the delay that PostVideo waits on, and the continuation may run at once, inside the Cancel call. So LookUpLocation writes the location to the video before it calls StopLocationLookup, the setter blanks or reapplies the location before stopping, and the two leaving commands set their flag first. StopLocationLookup clears the field before cancelling, so a nested call finds nothing left to do.

SetLocation loses its arguments. They let a null leave part of the cache untouched, which means a lookup without a placemark can combine an older country with new coordinates. LookUpLocation now replaces country, code and coordinates together, and only when it has a position. Where a position has no placemark, the country on the video becomes "Unknown" instead of null on a first lookup. That value is already in use for videos without sharing, so whatever reads it probably copes, though coordinates next to "Unknown" deserve a check on the receiving side. The coordinate string keeps its present format.

SetLocation also raises a change only for Location, although it fills the fields behind CountryCode and LatLong as well. Since results now arrive at well-defined moments, I raise all three. The setter calls SetLocation before starting a lookup, so the page reads "Unknown" while one runs. IsLocating lets the page distinguish that from a final answer, but binding it is a matter for the page itself.

Some cases stay deliberately simple. If sharing is switched off during the wait, the video is blanked and the post continues at once. If it is switched off and on again during the wait, the first lookup ends the wait and the second is stopped, so the post carries "Unknown". Changing the switch after the upload has begun still alters the video object, as it does now. Callers keep what they rely on: navigation passes a RecordedVideo in, and the page reads its aspect ratio through the RecordedVideo property.

Tests should pin the refused case first: with sharing on and a lookup that throws, Location reads "Unknown" and IsLocating returns to false. The location calls are static, so a plain test host probably throws by itself and provides exactly that case. The timing cases need a controllable lookup, most likely on a device: a post during a lookup saves only once the country is set, a lookup slower than ten seconds leaves the posted video alone when it finally returns, and a discard during the wait leads to no upload.

@@ -1,8 +1,9 @@
 /*
  * Drives the screen where a freshly recorded video is reviewed before posting. Prepare keeps the
  * incoming video and saves it at once. Initialize reads the stored location-sharing preference
- * and, when sharing is on, looks up the device location. SetLocation then copies a cached location
- * onto the video or blanks it. Posting saves the video and hands its stream to the blob storage
+ * and, when sharing is on, starts looking up the device location. SetLocation copies the cached
+ * location onto the video or blanks it. Posting gives a running lookup a limited time to finish,
+ * then drops it, saves the video and hands its stream to the blob storage
  * repo. The result comes back later as a VideoUploadedMessage on the main thread, which either
  * returns to the home tabs or shows a failure popup and lets the user post again.
  */
@@ -16,6 +17,7 @@
 using MvvmCross.ViewModels;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -59,6 +61,26 @@
         private string _location;
         private string _countryCode;
         private string _latLong;
+
+        /// <summary>
+        /// Longest time a post is held back for a lookup that is still running.
+        /// </summary>
+        private static readonly TimeSpan PostWaitLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The most recently started lookup, which a post can wait for.
+        /// </summary>
+        private Task _locationLookup;
+        /// <summary>
+        /// Set only while a lookup is running. Each lookup has its own source, so the result of a
+        /// stopped lookup can be told apart from that of its successor.
+        /// </summary>
+        private CancellationTokenSource _lookupCancellation;
+        /// <summary>
+        /// Set when the user re-records or discards, so that a post still waiting for the location
+        /// is not sent afterwards.
+        /// </summary>
+        private bool _isLeaving;
 
         public ReviewViewModel(INavigationController navigationController, IRecordedVideoRepo recordedVideoRepo, IBlobStorageRepo blobStorageRepo, IMvxMessenger messenger, ILocalPropertiesService localPropertiesService, ILanguageConverter languageConverter)
         {
@@ -95,12 +117,8 @@
         {
             await base.Initialize();
             // Assigning through the property also writes the value back as the preference and
-            // either applies the location to the video or blanks it.
+            // either starts the location lookup or blanks the location on the video.
             CanShareLocation = _localPropertiesService.GetLocationSharingPreference();
-            if (CanShareLocation)
-            {
-                GetLocation();
-            }
         }
 
         public RecordedVideo RecordedVideo { get => _recordedVideo; }
@@ -139,23 +157,19 @@
                 SetProperty(ref _canShareLocation, value);
                 _localPropertiesService.SetLocationSharingPreference(value);
 
-                // Turning sharing on starts a lookup only when nothing is cached. Otherwise, as
-                // when turning sharing off, SetLocation with no arguments reapplies or blanks the
-                // cached values on the video.
-                if (value)
+                // The video is brought up to date first, because stopping a lookup can let a
+                // waiting post continue at once.
+                SetLocation();
+
+                // Turning sharing on starts a lookup only when no country is cached, which also
+                // repeats a lookup that found none.
+                if (!value)
                 {
-                    if (_location == null)
-                    {
-                        GetLocation();
-                    }
-                    else
-                    {
-                        SetLocation();
-                    }
+                    StopLocationLookup();
                 }
-                else
+                else if (_location == null)
                 {
-                    SetLocation();
+                    StartLocationLookup();
                 }
             }
         }
@@ -172,6 +186,11 @@
         public string CountryCode { get => RecordedVideo.Location_CountryCode; }
 
         public string LatLong { get => RecordedVideo.Location_LatLong; }
+
+        /// <summary>
+        /// True while a lookup is running, when an "Unknown" location may still be replaced.
+        /// </summary>
+        public bool IsLocating { get => _lookupCancellation != null; }
 
         public bool CanRestartVideo
         {
@@ -181,54 +200,109 @@
             get => !IsPlaying && !VideoIsReset;
         }
 
-        private async Task GetLocation()
-        {
-            // Uses the last known fix rather than a fresh reading. When there is no fix, "Unknown"
-            // is cached as the country and the cached code and coordinates stay as they were.
-            var location = await Geolocation.GetLastKnownLocationAsync();
-            if (location != null)
-            {
-                // Latitude 51.5 and longitude -0.12 give "51.5, -0.12", with the numbers in the
-                // current culture's format.
-                string latLongString = $"{location.Latitude}, {location.Longitude}";
-
-                var placemarks = await Geocoding.GetPlacemarksAsync(location.Latitude, location.Longitude);
-                // Only the first placemark is used. With none, the country name and code are null
-                // and so keep their cached values in SetLocation.
-                var placemark = placemarks?.FirstOrDefault();
-                SetLocation(placemark?.CountryName, placemark?.CountryCode, latLongString);
-            }
-            else
-            {
-                SetLocation("Unknown");
-            }
-        }
-
-        private void SetLocation(string location = null, string countryCode = null, string latlong = null)
-        {
-            // Null arguments leave the cache untouched, so SetLocation() with no arguments only
-            // reapplies the cache to the video.
-            if (location != null) 
-            {
-                this._location = location;
-            }
-
-            if (countryCode != null)
-            {
+        private void StartLocationLookup()
+        {
+            if (IsLocating)
+            {
+                return;
+            }
+
+            _lookupCancellation = new CancellationTokenSource();
+            RaisePropertyChanged(nameof(IsLocating));
+            _locationLookup = LookUpLocation(_lookupCancellation.Token);
+        }
+
+        /// <summary>
+        /// Ends the running lookup, if any. A result that arrives later is ignored, and a post
+        /// waiting for the lookup continues, possibly before this method returns.
+        /// </summary>
+        private void StopLocationLookup()
+        {
+            if (!IsLocating)
+            {
+                return;
+            }
+
+            var lookup = _lookupCancellation;
+            _lookupCancellation = null;
+            RaisePropertyChanged(nameof(IsLocating));
+            lookup.Cancel();
+        }
+
+        private async Task LookUpLocation(CancellationToken cancellation)
+        {
+            string country = null;
+            string countryCode = null;
+            string latLong = null;
+
+            try
+            {
+                // Uses the last known fix rather than a fresh reading.
+                var position = await Geolocation.GetLastKnownLocationAsync();
+                if (position != null)
+                {
+                    // Latitude 51.5 and longitude -0.12 give "51.5, -0.12", with the numbers in the
+                    // current culture's format.
+                    latLong = $"{position.Latitude}, {position.Longitude}";
+
+                    // Only the first placemark is used.
+                    var placemarks = await Geocoding.GetPlacemarksAsync(position.Latitude, position.Longitude);
+                    var placemark = placemarks?.FirstOrDefault();
+                    country = placemark?.CountryName;
+                    countryCode = placemark?.CountryCode;
+                }
+            }
+            catch (Exception)
+            {
+                // Location may be switched off or not permitted, or the geocoder out of reach.
+                // Whatever was found before the failure is still used below.
+            }
+
+            if (cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The three values are replaced together so that they always describe the same fix.
+            // A missing country stays null in the cache, which allows another lookup.
+            if (latLong != null)
+            {
+                this._location = country;
                 this._countryCode = countryCode;
-            }
-
-            if (latlong != null)
-            {
-                this._latLong = latlong;
-            }
-
-
+                this._latLong = latLong;
+                SetLocation();
+            }
+
+            // Comes last, since a waiting post may continue from here.
+            StopLocationLookup();
+        }
+
+        /// <summary>
+        /// Gives a running lookup up to PostWaitLimit to finish and then drops it, so that the
+        /// video no longer changes once it is being posted.
+        /// </summary>
+        private async Task WaitForLocation()
+        {
+            if (!IsLocating)
+            {
+                return;
+            }
+
+            // The delay shares the lookup's token, so stopping the lookup ends the wait as well.
+            await Task.WhenAny(_locationLookup, Task.Delay(PostWaitLimit, _lookupCancellation.Token));
+            StopLocationLookup();
+        }
+
+        /// <summary>
+        /// Copies the cached location onto the video, or blanks it when sharing is off.
+        /// </summary>
+        private void SetLocation()
+        {
             // The backing field is read here because the CanShareLocation setter stores it before
             // calling this.
             if (_canShareLocation)
-            { 
-                RecordedVideo.Location_Country = this._location;
+            {
+                RecordedVideo.Location_Country = this._location ?? "Unknown";
                 RecordedVideo.Location_CountryCode = this._countryCode;
                 RecordedVideo.Location_LatLong = this._latLong;
             }
@@ -239,13 +313,17 @@
                 RecordedVideo.Location_LatLong = null;
             }
 
-            RaisePropertyChanged("Location");
+            RaisePropertyChanged(nameof(Location));
+            RaisePropertyChanged(nameof(CountryCode));
+            RaisePropertyChanged(nameof(LatLong));
         }
 
         #region Commands and Methods
         public MvxCommand ReRecordCommand { get; set; }
         private void ReRecord()
         {
+            _isLeaving = true;
+            StopLocationLookup();
             // Closes only this page and leaves the video data saved in Prepare in the repo.
             this._navigationController.Close(this); // goes back to recording page to re-record video
         }
@@ -259,6 +337,10 @@
         public MvxCommand DiscardCommand { get; set; }
         private void Discard()
         {
+            // Set before the lookup is stopped, so that a waiting post does not save and send the
+            // video that is deleted here.
+            _isLeaving = true;
+            StopLocationLookup();
             this._recordedVideoRepo.DeleteVideoData(_recordedVideo);
             this._navigationController.CloseToRoot(true);
         }
@@ -275,6 +357,13 @@
             // message.
             _canPostVideo = false;
             VideoIsUploading = true;
+
+            await WaitForLocation();
+            if (_isLeaving)
+            {
+                // The user re-recorded or discarded during the wait.
+                return;
+            }
 
             this.LogEvent("Video_Review_BeginSaving");
             // Saving first stores the latest location and flags before the stream is read and
